During shutdown, an exception from stopping game audio ducking or from closing one of the window, input, state or tray services abandons everything after it, including the settings save or the timed service shutdown. Each such failure should be logged, and shutdown should carry on.

ShutdownAsync awaits GameAudioDucking.ShutdownAsync with no protection, and then disposes Overlay, MapWindows, PlayOverlay and PushToTalk, stops State and disposes Tray as bare calls. Only the settings save in between has a catch. An exception from any bare call leaves the method at once. If ducking fails, the settings are never saved. If a window fails to close, the four shutdown tasks that share the two-second token never start. There is no second chance either, because only the first caller proceeds and a later call returns immediately.

I want each of these steps to fail alone. The save already shows the pattern: catch, write the type and HResult to StartupDiagnostics, go on. For ducking I do the same in place, since it has to be awaited. The six synchronous steps go through one small helper that takes a name and an action. A single try around the whole group would be shorter, but a failure in the first dispose would still skip the other five. Moving them into a finally has the same weakness. The order stays as it is, because the comment above the group relies on it.

Take MapWindows.Dispose throwing an InvalidOperationException with its default HResult. Today PlayOverlay, PushToTalk, State and Tray are left alone and the exception reaches whoever awaits ShutdownAsync, which the app does. With the change the log reads "Map window shutdown failed: InvalidOperationException 0x80131509", the remaining four steps run, and the timed shutdown begins. If ducking throws instead, its failure is logged and Settings.SaveAsync still runs.

The visible difference for the caller is that these exceptions no longer come out of ShutdownAsync; they appear only in the log. A step that hangs rather than throws still blocks, and I leave that alone. A test should make one middle step throw and pin down that every later step runs once, in the present order, and that the awaited call completes normally. A second case should do the same for a faulted ducking shutdown and check that the save is attempted.

@@ -96,6 +96,17 @@
             return false;
         }
     }
+    /// <summary>
+    /// Runs one cleanup action and logs any exception, so that the later cleanup still runs.
+    /// </summary>
+    private static void RunShutdownStep(string name, Action step)
+    {
+        try{step();}
+        catch(Exception exception)
+        {
+            StartupDiagnostics.Write($"{name} shutdown failed: {exception.GetType().Name} 0x{exception.HResult:X8}");
+        }
+    }
     public async Task ShutdownAsync()
     {
         // Only the first caller proceeds. A second call returns immediately and does not wait for
@@ -103,7 +114,8 @@
         if(Interlocked.Exchange(ref _shutdownStarted,1)!=0)return;
         // Stop any delayed integration start before releasing its dependencies.
         _desktopStartupCancellation.Cancel(); if(_desktopStartupTask!=null)await _desktopStartupTask; _desktopStartupCancellation.Dispose();
-        await GameAudioDucking.ShutdownAsync();
+        try{await GameAudioDucking.ShutdownAsync();}
+        catch(Exception exception){StartupDiagnostics.Write($"Game audio ducking shutdown failed: {exception.GetType().Name} 0x{exception.HResult:X8}");}
         try{await Settings.SaveAsync();}
         catch(Exception exception)
         {
@@ -111,11 +123,11 @@
         }
         // These are disposed in the reverse of their construction order, so each goes before the
         // services it was given.
-        Overlay.Dispose();
-        MapWindows.Dispose();
-        PlayOverlay.Dispose();
-        PushToTalk.Dispose();
-        State.Stop(); Tray.Dispose();
+        RunShutdownStep("HP overlay controller", Overlay.Dispose);
+        RunShutdownStep("Map window", MapWindows.Dispose);
+        RunShutdownStep("Native HUD", PlayOverlay.Dispose);
+        RunShutdownStep("Push-to-talk", PushToTalk.Dispose);
+        RunShutdownStep("App state", ()=>State.Stop()); RunShutdownStep("Tray icon", Tray.Dispose);
         // One two-second token is shared by all four shutdown tasks, so together they get two
         // seconds, not two seconds each.
         using var shutdownCts=new CancellationTokenSource(TimeSpan.FromSeconds(2));
